The customer tests check that a bad save is refused with the right message, but not that the refusal leaves nothing behind. If a new customer refused for an existing VAT number, or a change refused for an empty name, were still written to the database or exported, the tests would mostly pass, and the company could receive data the user was told had not been saved. Make the tests prove that a refused save leaves the stored customer and the export folder untouched, including after repeated refusals, and that only the accepted form is exported.

The customer tests already go through refused saves. Two of them try a new customer whose VAT number belongs to C0010100, and one empties the required name of an existing customer. In all three the only thing checked at the moment of refusal is the text on screen. The test then presses the positive button, types an acceptable value and saves again, so whatever the refused attempt did to the phone's data goes unexamined.

That matters because the message and the write are two different things. A form can show the refusal and still have stored the record or dropped a file in the export folder, for example if the check runs after part of the save. The export files are meant to leave the phone, so a stray one probably ends up at the company with data the user believes was turned down.

Take the first new-customer test with concrete values. The form holds 01234567897, the save is refused, then 11223344554 is typed and the save succeeds. Under the present lines, if the refused attempt had already written a file for NEW00100 and the accepted attempt overwrote it or added to it, the final comparison would still find NEW00100 and NEW00101 and pass. Only the set of codes is compared, never what the files say. With the new lines the export folder is examined straight after the refusal is dismissed, so that stray file makes the test fail before the second VAT number is typed.

The best moment to look is right after the positive button closes the message. Looking while the dialog is still open would miss a write triggered by dismissing it. Looking only at the end is too late, because the accepted save creates files of its own and hides where an earlier one came from. So I place the check between the dismissal and the next typed value in each of these tests.

I want one way to read the export folder, so I add small static helpers beside Entra. Esportati returns the sorted codes, taken from the first 8 characters of each file name exactly as the present comparison does. Esportato returns the text of the one file that starts with a given code, and fails if there is none or more than one. The folder path sits in CartellaExport, so both use the same place.

There is one edge case in that reading. On a phone that has exported nothing the folder may not exist yet, and Directory.GetFiles throws on a missing directory. A refusal on a fresh phone is exactly that situation, so Esportati treats a missing folder as an empty list. This does not weaken the check after a successful save: there the expected codes are spelled out, and an empty list does not match them.

For the database side, NullaSalvato asserts that C0010100 still has 01234567897. The tempting alternative is to ask the manager for NEW00100 and expect nothing, but what GetAnagrafica answers for an unknown code still has to be checked, and it could be a null, an empty object or an exception. I would rather not build a test on a guess. The code given to the accepted customer covers most of the same ground: if a refused save had stored a record, the next one would probably not be NEW00100.

The end of the first test also becomes stricter. The comparison of the two codes stays as it is, now through Esportati, and each of the two files must not contain 01234567897. I also assert that the stored NEW00100 carries 11223344554. Today that test reads only the payment terms of the customer and the kind of premises of the destination, so a record saved with the wrong VAT number would go unnoticed there.

The test without a tax code gets the same treatment. After the refusal it calls NullaSalvato. After the accepted save, where the stored VAT number is already checked, it closes the message and reads the file of NEW00100, which must contain 11111111115 and not the refused number. I do not state there how many files exist in total, because whether a customer entered without a destination produces a single file is something I would have to check first.

Neither of these tests tries more than one refusal, and a user who misreads the message may well correct the wrong field. So I add a case that fills the form with the taken VAT number and saves it under two different names in turn. Both attempts must be refused naming C0010100, and both must leave nothing behind. This shows that changing another field does not let the duplicate through, and that refusals do not pile up traces.

The names also make the result readable. With CLIENTE PROVA UNO SRL and CLIENTE PROVA DUE SRL both refused, then 11111111115 typed, the accepted customer must be NEW00100 with the second name. Its file must contain that name and must contain neither the first name nor 01234567897. An implementation that records each attempt and flushes them together on success would show the first name in the file and fail here. The customer list must not show the first name either, which covers the screen as well.

The refused change of an existing customer needs a slightly different check, because here the risk is an overwritten name and not an additional record. I read Descrizione from the database before the field is emptied and compare it after the refusal. Comparing with the value read beforehand keeps the test independent of the exact seeded spelling. If the save had stored the empty string despite the message that the name is required, the present lines would go on to type a new name and hide the damage, while the new comparison fails at once. The export folder must be empty at that point too.

I considered leaving the existing tests alone and putting everything into new ones. That would repeat the login, the import and the form filling for situations these tests already reach, and the login and import are probably the slow part. Checking at the refusal they already provoke costs a few lines each. Only the repeated refusal deserves a phone of its own, and it is deleted in finally like the others.

All the existing assertions keep their strength: the messages, the codes and the stored values are still required. The opening comment of the file says which places the tests look at, so I extend it to say that a refused save is held to the same places. If one of the new checks fails, the fault most likely lies in the save path of the forms, and the right response is to correct that path and not to relax the check.

@@ -3,7 +3,8 @@
  * it copies the files, writes an optional setting and any FTP settings, logs in, clears the import
  * dialogs and waits for the main menu to finish loading. Each test then moves through the menus
  * with Device.Do and checks three places: the screen text, the database through AnagrafeManager,
- * and the files written under the company folder. The FTP test also uploads to a local
+ * and the files written under the company folder. A refused save is checked there too: it must
+ * leave the database and the export folder as they were. The FTP test also uploads to a local
  * FtpTestServer. Every test deletes its phone in finally.
  */
 using System.IO;
@@ -58,6 +59,31 @@
             return device;
         }
 
+        /// <summary>The company folder where the customer files wait to be sent.</summary>
+        static string CartellaExport(string device) => Path.Combine(Telefono.CartellaDitta(device), "EXPORT", "ANAGRAFE");
+
+        /// <summary>The codes of the customer files waiting to be sent, sorted: the first 8 characters of each file name.</summary>
+        static string[] Esportati(string device)
+        {
+            // A phone that has exported nothing yet may not have the folder at all.
+            if (!Directory.Exists(CartellaExport(device)))
+                return new string[0];
+            return Directory.GetFiles(CartellaExport(device)).Select(f => Path.GetFileName(f).Substring(0, 8)).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>The text of the one file waiting to be sent for this code.</summary>
+        static string Esportato(string device, string codice)
+        {
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(CartellaExport(device), codice + "*")));
+        }
+
+        /// <summary>To call after a new customer is refused for the VAT number of C0010100: no file is exported and C0010100 still holds that number.</summary>
+        static void NullaSalvato(string device)
+        {
+            Assert.Empty(Esportati(device));
+            Assert.Equal("01234567897", new RENRIRIA.BL.Managers.AnagrafeManager().GetAnagrafica("C0010100").PartitaIVA);
+        }
+
         [Fact]
         public void StatementShowsTheOpenItemsLessTheCollections()
         {
@@ -123,6 +149,8 @@
                 // and the message names that customer.
                 Assert.Contains("C0010100 - BAR CENTRALE DI ROSSI MARIO", Device.Do("menu bcf"));
                 Device.Do("button positive");
+                // The refusal is more than a message: nothing was written.
+                NullaSalvato(device);
                 // A VAT number that no customer holds is typed, so the second save goes through.
                 Device.Do("type intestazione_03 11223344554");
                 Assert.Contains("Salvataggio nuovo cliente avvenuto con successo", Device.Do("menu bcf"));
@@ -133,10 +161,12 @@
                 // the values picked in the lists.
                 Assert.Equal("RB30", anagrafe.GetAnagrafica("NEW00100").CondizioniPagamentoNonDeperibili);
                 Assert.Equal("RIS", anagrafe.GetAnagrafica("NEW00101").TipoLocale);
-                string export = Path.Combine(Telefono.CartellaDitta(device), "EXPORT", "ANAGRAFE");
-                // One export file is written for each new code; the first 8 characters of each
-                // file name are that code, sorted for the comparison.
-                Assert.Equal(new[] { "NEW00100", "NEW00101" }, Directory.GetFiles(export).Select(f => Path.GetFileName(f).Substring(0, 8)).OrderBy(c => c));
+                Assert.Equal("11223344554", anagrafe.GetAnagrafica("NEW00100").PartitaIVA);
+                // One export file is written for each new code, and the refused VAT number is in
+                // neither of them.
+                Assert.Equal(new[] { "NEW00100", "NEW00101" }, Esportati(device));
+                foreach (string codice in new[] { "NEW00100", "NEW00101" })
+                    Assert.DoesNotContain("01234567897", Esportato(device, codice));
                 // The destination also shows in the customer list.
                 Assert.Contains("NEW00101 | TRATTORIA DA GINO", Device.Do("menu #0"));
             }
@@ -156,11 +186,54 @@
                     Device.Do(touch);
                 Assert.Contains("C0010100 - BAR CENTRALE DI ROSSI MARIO", Device.Do("menu bcf"));
                 Device.Do("button positive");
+                NullaSalvato(device);
                 Device.Do("type intestazione_03 11111111115");
                 Assert.Contains("Salvataggio nuovo cliente avvenuto con successo", Device.Do("menu bcf"));
                 // The customer is saved with the second VAT number, although no tax code was
                 // typed.
                 Assert.Equal("11111111115", new RENRIRIA.BL.Managers.AnagrafeManager().GetAnagrafica("NEW00100").PartitaIVA);
+                Device.Do("button positive");
+                // The export file carries the accepted number only.
+                string export = Esportato(device, "NEW00100");
+                Assert.Contains("11111111115", export);
+                Assert.DoesNotContain("01234567897", export);
+            }
+            finally { Telefono.Elimina(device); }
+        }
+
+        [Fact]
+        public void NewCustomerRefusedTwiceIsSavedOnlyAsFinallyAccepted()
+        {
+            string device = Entra("rifiutato", "ClienteNuovoCheckPartitaIvaExist");
+            try
+            {
+                Device.Do("menu #1");
+                foreach (string touch in new[] { "pick tipofigura 1", "type intestazione_03 01234567897",
+                    "type intestazione_05 VIA DI PROVA 1", "type intestazione_06 40121", "type intestazione_07 BOLOGNA", "type intestazione_08 BO",
+                    "type intestazione_09 051 000001", "pick deperibili 1", "pick nondeperibili 2", "type fatturato 1500", "type intestazione_23 BANCA DI PROVA" })
+                    Device.Do(touch);
+                // Changing the name does not lift the refusal, and neither attempt leaves a trace.
+                foreach (string nome in new[] { "CLIENTE PROVA UNO SRL", "CLIENTE PROVA DUE SRL" })
+                {
+                    Device.Do("type intestazione_01 " + nome);
+                    Assert.Contains("C0010100 - ", Device.Do("menu bcf"));
+                    Device.Do("button positive");
+                    NullaSalvato(device);
+                }
+                Device.Do("type intestazione_03 11111111115");
+                Assert.Contains("Salvataggio nuovo cliente avvenuto con successo", Device.Do("menu bcf"));
+                Device.Do("button positive");
+
+                // The refused saves took no code: the accepted customer gets the first one.
+                var salvato = new RENRIRIA.BL.Managers.AnagrafeManager().GetAnagrafica("NEW00100");
+                Assert.Equal("CLIENTE PROVA DUE SRL", salvato.Descrizione);
+                Assert.Equal("11111111115", salvato.PartitaIVA);
+                // Nothing typed only for a refused save reaches the export file or the list.
+                string export = Esportato(device, "NEW00100");
+                Assert.Contains("CLIENTE PROVA DUE SRL", export);
+                Assert.DoesNotContain("CLIENTE PROVA UNO SRL", export);
+                Assert.DoesNotContain("01234567897", export);
+                Assert.DoesNotContain("CLIENTE PROVA UNO SRL", Device.Do("menu #0"));
             }
             finally { Telefono.Elimina(device); }
         }
@@ -214,10 +287,14 @@
                 Device.Do("menu #0");
                 Device.Do("pick list 2");
                 Assert.Contains("Ragione sociale (*)", Device.Do("item 5"));
+                string prima = new RENRIRIA.BL.Managers.AnagrafeManager().GetAnagrafica("C0010100").Descrizione;
                 // Typing with no text empties the required name field.
                 Device.Do("type txt_col_tipostringa");
                 Assert.Contains("Ragione sociale è obbligatorio", Device.Do("menu saveMenu"));
                 Device.Do("button positive");
+                // The refused change keeps the stored name and exports nothing.
+                Assert.Equal(prima, new RENRIRIA.BL.Managers.AnagrafeManager().GetAnagrafica("C0010100").Descrizione);
+                Assert.Empty(Esportati(device));
                 Device.Do("type txt_col_tipostringa BAR CENTRALE ROSSI MARIO SAS");
                 Assert.Contains("Salvataggio cliente avvenuto con successo", Device.Do("menu saveMenu"));
                 // After the save, the customer list shows the new name.
